Anyone who changes a calculation type's master row and then saves loses that change without notice: Update writes only the raw-product rows. Callers should be able to ask for changed master rows to be saved as well, in the same transaction as the raw products, so that either both are stored or neither is. This must be opt-in, because existing callers rely on a save that leaves master data alone. It covers changes to existing master rows only; new and deleted master rows stay unsaved, and the class should say so. After a successful save, the same changes must not be written again.

Update obtains one data access object, for BerechnungsartErtragsmengeRohprodukte, opens a transaction, passes that one table and commits. The master table sits in the same DsDaten, as the header comment says, yet nothing in the method ever looks at it. The header even admits that edits to master rows are never written. A caller who changes a master row and calls Update therefore gets a normal return and no sign that half of the work was dropped.

Simply writing the master table on every call would be shorter, but it changes what a save means for everyone. A screen may well touch master columns today, for display or by accident, and depend on those values going nowhere. So I want a switch on the class, StammdatenSpeichern, which is false unless a caller sets it. Update keeps its signature, which matters because the class implements IDataLib and callers probably often hold it through that interface. With the switch off, the method requests the same single object and passes the same single table as now.

With the switch on, the tempting move is to pass the whole master table, just as the raw-product table is passed. I decide against that because it would also send new and deleted rows. A new master row may get its key from the database, and its raw products would then need that key. A deleted master row would have to go after its raw products, while a changed one is better written before them. Those are separate decisions, and nothing in this method prepares for them. Restricting the work to rows in state Modified keeps the feature to what is actually missing, and the comments state the limit.

GetChanges(DataRowState.Modified) gives exactly that selection as a DataTable, the type the existing Update call already receives. It returns null when no row matches, so one null check covers both the switch being off and there being nothing to save. In either case I do not request the second data access object at all. It is obtained before the transaction starts, like the existing one, and with the same second argument. Whether the access object for BerechnungsartErtragsmenge is set up for writing still has to be checked; if it is not, only callers who turn the switch on are affected.

GetChanges returns a copy, and that has a consequence. Whatever the adapter does to row states happens on the copy, so the rows in DsDaten remain Modified. Without a further step, a second Update would write the same master rows again. After the commit I therefore select the modified master rows and call AcceptChanges on each. I go row by row and not through the table, because accepting the whole table would also mark new rows as saved and drop deleted ones, although neither has been written.

The copy also helps when something fails. The accept step comes after the try block, and the catch rethrows, so it runs only once CommitTran has succeeded. If the raw-product write throws after the master write, the transaction is rolled back and the master rows in DsDaten are still Modified, so a retry picks them up. The price is that values the database computes during the write do not come back into DsDaten; a caller who needs them has to load again.

Take a master row with PK 7 whose text goes from "Silage" to "Heu", with no raw-product change. Under the present lines, Update passes only the raw-product table, commits, and leaves row 7 Modified with "Silage" still stored. With the switch on, the copy holds that one row, it is written inside the transaction, and row 7 ends up Unchanged with "Heu". A second call finds no changes and leaves the master table alone.

Now take row 7 changed and a new master row with PK 8. With the switch on, row 7 is saved and accepted while row 8 stays Added and is not written. With the switch off, both keep their states, exactly as they do now.

A test should pin down four things: by default no access object is requested for the master table; with the switch on, only modified rows reach it, and before the raw products; a failure in the raw-product write leaves master rows Modified; and after a successful save those rows are Unchanged while Added and Deleted ones keep their state. The header comment also has to change, since its claim that master edits are never written no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Loads yield-calculation master rows and their raw-product rows, links them by a relation and
- * replaces DsDaten with both. Both fetches use the current language and user. Update saves only
- * "BerechnungsartErtragsmengeRohprodukte". Edits to the master rows are therefore never written by
- * this class.
+ * replaces DsDaten with both. Both fetches use the current language and user. Update always saves
+ * "BerechnungsartErtragsmengeRohprodukte". Changed master rows are saved only if
+ * StammdatenSpeichern is set. New and deleted master rows are never written by this class.
  */
 using ValnoVio.eCInterfaces;
 using System;
@@ -15,6 +15,11 @@
     {
         private static DataSet _dsMeta;
         protected override DataSet _DsMeta { get => _dsMeta; set => _dsMeta = value; }
+
+        // If true, Update also saves changed master rows, in the same transaction as the raw
+        // products. The default is false: master rows are then left alone.
+        // New and deleted master rows are not saved in either case.
+        public bool StammdatenSpeichern { get; set; }
 
         public override void GetMetaDaten()
         {
@@ -64,10 +69,18 @@
         public void Update()
         {
             var da = getDataAccessObject("BerechnungsartErtragsmengeRohprodukte", true);
+            // Null if master rows are not to be saved or none of them has changed.
+            DataTable stammAenderungen = this.GetStammAenderungen();
+            var daStamm = stammAenderungen == null ? null : getDataAccessObject("BerechnungsartErtragsmenge", true);
             try
             {
                 this.BeginnTran();
-                // Only the raw-product table is passed to the adapter.
+                if (daStamm != null)
+                {
+                    // Master rows go first, because the raw products refer to them.
+                    daStamm.Update(stammAenderungen);
+                }
+                // The raw-product table is always passed to its adapter as a whole.
                 da.Update(this.DsDaten.Tables["BerechnungsartErtragsmengeRohprodukte"]);
                 this.CommitTran();
             }
@@ -76,6 +89,33 @@
                 this.RollBackTran();
                 throw e;
             }
+
+            // Reached only after the commit. After a rollback the master rows stay modified.
+            if (stammAenderungen != null)
+            {
+                this.StammAenderungenUebernehmen();
+            }
+        }
+
+        // Returns a copy of the changed master rows, or null if there is nothing to save.
+        private DataTable GetStammAenderungen()
+        {
+            if (!this.StammdatenSpeichern)
+            {
+                return null;
+            }
+            return this.DsDaten.Tables["BerechnungsartErtragsmenge"].GetChanges(DataRowState.Modified);
+        }
+
+        // Update saves a copy, so the rows in DsDaten have to be marked as saved here.
+        // New and deleted rows keep their state, because they have not been written.
+        private void StammAenderungenUebernehmen()
+        {
+            var stamm = this.DsDaten.Tables["BerechnungsartErtragsmenge"];
+            foreach (DataRow row in stamm.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                row.AcceptChanges();
+            }
         }
     }
 }
